The tool-settings test builds the area style, the line and the text style all from the same pen, p1, and then checks each native pen slot against p1. Since every slot is expected to hold the same value, the test cannot catch mToolSettings or mTextStyle copying a pen into the wrong slot, for example the area pen ending up as the line. The sharing forms are not checked for their pens at all. The test should give each slot its own distinct pen and check, for both forms, that every slot holds the pen it was given.

The first test creates one pen, p1 (width 2, pattern 2), and uses it everywhere a pen is needed. It goes into `new mAreaStyle(p1, b)`, into `new mTextStyle(f, p1)`, and is the line argument of `new mToolSettings(area, p1, sym, text)`. It then wraps `t->Area.Pen`, `t->Line` and `t->Text.Pen` without ownership and asserts that each one `== p1`. The comment says each part is compared with the style it came from. With one pen value behind every slot, though, the comparison cannot show which pen a slot came from.

This hides a whole class of bug. Suppose the native tool settings were filled by copying the area pen into `Line`, or the line pen into `Text.Pen`. Every slot would still hold width 2 and pattern 2, and all three assertions would pass. The sharing block, where the styles are built with the extra `true`, checks only the brush and the font and says nothing about the pens. A slot mix-up there would also go unnoticed.

The fix is to give each pen slot a value that no other slot has. I add two more source pens next to `pen`: a line pen with width 1 and pattern 2, and a text pen with width 3 and pattern 5. Each gets an owning `PenHandle`, named `lineP` and `textP` to match the file's short handle names. The text style is built from `textP` and the tool settings take `lineP` as their line. `Area.Pen` is still compared with p1, `Line` with `lineP`, and `Text.Pen` with `textP`. I also assert up front that the three handles differ from one another. Otherwise a pair of accidentally equal test values would quietly weaken the test again. After the slot checks I add a cross-check: `Line` and `Text.Pen` each differ from p1 and from each other. This states the "no slot holds another slot's pen" expectation directly.

Here are two concrete cases. Suppose `Line` were wrongly filled from the area pen. Under the present lines `t->Line` reads width 2, pattern 2, and `== p1` is true, so the test passes. Under the new lines the same slot is compared with `lineP` (width 1, pattern 2) and fails. Now suppose the text style lost its pen and fell back to something else. The present check can only pass if that happens to be p1. The new check needs width 3, pattern 5, which is `textP`.

I considered keeping p1 everywhere and comparing the native slots with each other instead. That would prove nothing, because equal inputs give equal slots whether they are routed correctly or not. Distinct inputs are the only way to observe routing. I also keep the equality operators the file already uses, `==` and `!=` on `PenHandle`, and borrowed wrappers built with `false`. The new checks therefore read the native memory the same way the existing ones do, and nothing is freed twice.

For the sharing form I build `sharedText` from `textP` and pass `lineP` as the line. I read `Native(shared)` once into a local `s`, which is the same pointer the repeated calls returned. Then I check all three pens as well as the brush and the font. No existing assertion is dropped: the brush and font checks stay and only read through `s`.

There are some edge cases. The new pen values do not need to be valid for this test, only distinct. Width 1 is a pixel width and the pattern 5, width 3 pen is already used elsewhere in the file, so they probably cause no constructor trouble. The earlier `pen.Width = 3` step only changes `pen`, not the new source structs, so p3 stays unequal to p1 as before. The default tool settings and the vector-symbol check are unaffected.

What the test pins down after this is that mToolSettings copies the line pen into `Line`, the area style's pen into `Area.Pen`, and the text style's pen into `Text.Pen`. This holds for both the copying and the sharing forms of the area and text styles. It also pins down that the three slots do not alias one another's values.

@@ -25,6 +25,9 @@
 		public void Styles_CopiedComparedAndJoinedIntoToolSettings()
 		{
 			cPen pen = new cPen { Width = 2, Pattern = 2 };
+			// The line and text pens differ from the area pen and from each other, so a pen copied
+			// into the wrong slot of the tool settings shows up as a mismatch.
+			cPen linePen = new cPen { Width = 1, Pattern = 2 }, textPen = new cPen { Width = 3, Pattern = 5 };
 			cBrush brush = new cBrush { Pattern = 5 };
 			using PenHandle p1 = new PenHandle(&pen, true), p2 = new PenHandle(&pen, true);
 			// Two owned copies of the same pen compare equal by value, not by address.
@@ -35,28 +38,37 @@
 			using (PenHandle p3 = new PenHandle(&pen, true))
 				Assert.True(p1 != p3);
 
+			using PenHandle lineP = new PenHandle(&linePen, true), textP = new PenHandle(&textPen, true);
+			Assert.True(lineP != p1 && textP != p1 && lineP != textP);
 			using mBrush b = new mBrush(&brush, true);
 			using mFont f = new mFont();
 			using mAreaStyle area = new mAreaStyle(p1, b);
-			using mTextStyle text = new mTextStyle(f, p1);
+			using mTextStyle text = new mTextStyle(f, textP);
 			using mFontSymbol sym = new mFontSymbol();
-			using mToolSettings ts = new mToolSettings(area, p1, sym, text);
+			using mToolSettings ts = new mToolSettings(area, lineP, sym, text);
 			cToolSettings* t = Native(ts);
 			// Each part of the native tool settings is wrapped without ownership and compared with
 			// the style it came from.
 			Assert.True(new PenHandle(&t->Area.Pen, false) == p1);
 			Assert.True(new mBrush(&t->Area.Brush, false) == b);
-			Assert.True(new PenHandle(&t->Line, false) == p1);
+			Assert.True(new PenHandle(&t->Line, false) == lineP);
 			Assert.True(new mFont(&t->Text.Font, false) == f);
-			Assert.True(new PenHandle(&t->Text.Pen, false) == p1);
+			Assert.True(new PenHandle(&t->Text.Pen, false) == textP);
 			Assert.True(new mFontSymbol(&t->Symbol.Font, false) == sym);
+			// No pen slot holds another slot's pen.
+			Assert.True(new PenHandle(&t->Line, false) != p1 && new PenHandle(&t->Text.Pen, false) != p1);
+			Assert.True(new PenHandle(&t->Line, false) != new PenHandle(&t->Text.Pen, false));
 
-			// The sharing forms build their native styles too.
+			// The sharing forms build their native styles too, with every pen in its own slot.
 			using mAreaStyle sharedArea = new mAreaStyle(p1, b, true);
-			using mTextStyle sharedText = new mTextStyle(f, p1, true);
-			using mToolSettings shared = new mToolSettings(sharedArea, p1, sym, sharedText);
-			Assert.True(new mBrush(&Native(shared)->Area.Brush, false) == b);
-			Assert.True(new mFont(&Native(shared)->Text.Font, false) == f);
+			using mTextStyle sharedText = new mTextStyle(f, textP, true);
+			using mToolSettings shared = new mToolSettings(sharedArea, lineP, sym, sharedText);
+			cToolSettings* s = Native(shared);
+			Assert.True(new PenHandle(&s->Area.Pen, false) == p1);
+			Assert.True(new mBrush(&s->Area.Brush, false) == b);
+			Assert.True(new PenHandle(&s->Line, false) == lineP);
+			Assert.True(new mFont(&s->Text.Font, false) == f);
+			Assert.True(new PenHandle(&s->Text.Pen, false) == textP);
 
 			using mToolSettings def = new mToolSettings();
 			// The default tool settings hold a default vector symbol.
